Every data method in RecordSetController repeats the same plumbing. Each spells out the same source name, builds a delegate, wraps the RecordSet and calls the data bridge with the same four arguments. Find and FetchAll also test the type of the answer and then cast it again, and Delete nests two conditions where one would do. A change to how RecordSet operations reach the bridge therefore has to be made five times over. State that plumbing once, so that each method shows only what is particular to it. Results, error handling and public signatures must stay as they are.

Delete, FetchAll, Find, Insert and Update all open the same way. Each declares a local sourceClass holding "ApplicationLogicComponent.Controllers", constructs a DataOperationMethod from one RecordSetMethods member, calls CreateRecordSetParameter, and passes the lot to PerformDataOperation. Only the operation name, the bound member and the treatment of the answer differ. Those three things are what a reader wants to see, and they sit among lines that are the same in all five places.

The cause is that CreateRecordSetParameter stops halfway. It takes care of wrapping the RecordSet, but the step that always follows, handing the collection to the bridge, stays with each caller. I finish that step in one private method, PerformRecordSetOperation, which takes the operation name, the delegate and the RecordSet, and returns the PolymorphicObject unchanged. CreateRecordSetParameter stays as it is and is called from there, so there is still a fresh collection for every call.

The source name becomes a private constant that is still called sourceClass. Keeping the name matters, because anything further down a method that refers to sourceClass, such as its error reporting, then resolves to the same string without being touched. It also means the new method needs no parameter for a value that never varies between the five operations.

I considered pulling the try and catch into the shared method too, since that would shrink the methods further. The trouble is that the delegate expression itself walks through AppController.DataBridge.DataOperations, and today that happens inside each try block. If the shared method owned the try, that expression would be evaluated in the caller before the protection began, and a null AppController would throw out of the controller. Avoiding that needs a deferred lambda at each call, which is harder to read than what it replaces. So each method keeps its own try, and the shared method catches nothing and says so in its comment.

The null guards also stay where they are. Delete, Find, Insert and Update skip the bridge entirely for a null RecordSet, while FetchAll has no such guard and sends the null on. A guard inside the shared method would break FetchAll, so it accepts null and wraps it. Calling FetchAll(null) today produces a parameter whose ObjectValue is null and still reaches the bridge, and it does exactly that afterwards.

The explicit delegate construction can go, because passing the method name where a DataOperationMethod is expected makes the compiler build the same delegate. The order of events is also kept: the delegate is built first as an argument, then the RecordSet is wrapped, then the bridge is called. All of it still runs inside the calling method's try.

For Find and FetchAll I drop the double conversion. Take a Find whose answer carries a RecordSetCollection instead of a RecordSet. Under the present lines, "as RecordSet" gives null, the condition is false, and returnValue keeps its initial null. Under the new lines the answer is not null, so returnValue is assigned the result of "as RecordSet", which is again null. If the answer does carry a RecordSet, both forms return that same object. FetchAll behaves alike, and an empty RecordSetCollection is still returned, because only its type matters and not its count.

Delete needs more care. It reads objectReturned.Boolean.Value after checking only objectReturned, while Update also checks that Boolean is not null. It is tempting to give both one flag-reading method, but then an answer without a Boolean would stop raising an exception inside Delete's try and would simply pass as false. That changes what the catch block gets to see, so I leave the difference alone and only join the two nested conditions with &&. An answer whose Boolean.Value is True gives true before and after, any other value gives false, and a missing Boolean still throws at the same read.

Insert and Update change only in how they reach the bridge. If the answer to an insert has an IntegerValue of 15, Insert assigns 15 now and will assign 15 then. Callers in the gateway go through Delete, Find, FetchAll and Save on this controller, and none of those signatures move, so nothing outside needs to follow.

A test with a substitute bridge should pin down the operation names as they stand, "DeleteRecordSet", "FetchAll", "Find", "Insert" and "Update", each arriving with the source "ApplicationLogicComponent.Controllers" and a collection of one element holding the RecordSet. It should also cover FetchAll with null, a Find answered with the wrong type, and a controller with a null AppController, where the failure must still occur inside the try. Whether the bridge is easy to substitute still has to be checked.

@@ -48,6 +48,21 @@
             inParameter.Add(recordSetValue);            
             return inParameter;
         }
+
+        /// <summary>
+        /// Source name that every data method gives to the data bridge and to the error handler.
+        /// </summary>
+        private const string sourceClass = "ApplicationLogicComponent.Controllers";
+
+        /// <summary>
+        /// Wraps the RecordSet, null included, and sends it through the data bridge; it catches
+        /// nothing, so callers invoke it inside their own try block.
+        /// </summary>
+        private PolymorphicObject PerformRecordSetOperation(string operationName, ApplicationController.DataOperationMethod dataOperation, RecordSet recordSet)
+        {
+            PolymorphicObjectCollection inParameter = CreateRecordSetParameter(recordSet);
+            return this.AppController.DataBridge.PerformDataOperation(operationName, sourceClass, dataOperation, inParameter);
+        }
         /// <summary>
         /// Gives true only for a returned Boolean with Value True; a null RecordSet, a null answer,
         /// a caught exception or any other flag value give false.
@@ -56,22 +71,16 @@
         {
             Boolean returnValue = false;
             string operationName = "DeleteRecordSet";
-            string sourceClass = "ApplicationLogicComponent.Controllers";
 
             try
             {
                 // With a null RecordSet no delegate is built and the bridge is never called.
                 if (tempRecordSet != null)
                 {
-                    ApplicationController.DataOperationMethod dao = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.RecordSetMethods.DeleteRecordSet);
-                    PolymorphicObjectCollection inParameter = CreateRecordSetParameter(tempRecordSet);
-                    PolymorphicObject objectReturned = this.AppController.DataBridge.PerformDataOperation(operationName, sourceClass, dao, inParameter);
-                    if (objectReturned != null)
-                    {
-                        if (objectReturned.Boolean.Value == NullableBooleanEnum.True)
-                        {
-                            returnValue = true;
-                        }
+                    PolymorphicObject objectReturned = PerformRecordSetOperation(operationName, this.AppController.DataBridge.DataOperations.RecordSetMethods.DeleteRecordSet, tempRecordSet);
+                    if (objectReturned != null && objectReturned.Boolean.Value == NullableBooleanEnum.True)
+                    {
+                        returnValue = true;
                     }
                 }
             }
@@ -92,19 +101,16 @@
         {
             RecordSetCollection returnValue = null;
             string operationName = "FetchAll";
-            string sourceClass = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                ApplicationController.DataOperationMethod dao = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.RecordSetMethods.FetchAll);
-                PolymorphicObjectCollection inParameter = CreateRecordSetParameter(tempRecordSet);
-                PolymorphicObject objectReturned = this.AppController.DataBridge.PerformDataOperation(operationName, sourceClass, dao, inParameter);
+
+            try
+            {
+                PolymorphicObject objectReturned = PerformRecordSetOperation(operationName, this.AppController.DataBridge.DataOperations.RecordSetMethods.FetchAll, tempRecordSet);
                 // Requires a RecordSetCollection in the answer; any other ObjectValue, a null
                 // answer or a caught exception leaves null, while an empty collection is still
                 // returned.
-                if (objectReturned != null && objectReturned.ObjectValue as RecordSetCollection != null)
-                {
-                    returnValue = (RecordSetCollection)objectReturned.ObjectValue;
+                if (objectReturned != null)
+                {
+                    returnValue = objectReturned.ObjectValue as RecordSetCollection;
                 }
             }
             catch (Exception ex)
@@ -124,18 +130,15 @@
         {
             RecordSet returnValue = null;
             string operationName = "Find";
-            string sourceClass = "ApplicationLogicComponent.Controllers";
 
             try
             {
                 if (tempRecordSet != null)
                 {
-                    ApplicationController.DataOperationMethod dao = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.RecordSetMethods.FindRecordSet);
-                    PolymorphicObjectCollection inParameter = CreateRecordSetParameter(tempRecordSet);
-                    PolymorphicObject objectReturned = this.AppController.DataBridge.PerformDataOperation(operationName, sourceClass, dao, inParameter);
-                    if (objectReturned != null && objectReturned.ObjectValue as RecordSet != null)
-                    {
-                        returnValue = (RecordSet)objectReturned.ObjectValue;
+                    PolymorphicObject objectReturned = PerformRecordSetOperation(operationName, this.AppController.DataBridge.DataOperations.RecordSetMethods.FindRecordSet, tempRecordSet);
+                    if (objectReturned != null)
+                    {
+                        returnValue = objectReturned.ObjectValue as RecordSet;
                     }
                 }
             }
@@ -154,15 +157,12 @@
             // otherwise IntegerValue is returned as is, even if zero or negative.
             Int32 returnValue = -1;
             string operationName = "Insert";
-            string sourceClass = "ApplicationLogicComponent.Controllers";
 
             try
             {
                 if (recordSet != null)
                 {
-                    ApplicationController.DataOperationMethod dao = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.RecordSetMethods.InsertRecordSet);
-                    PolymorphicObjectCollection inParameter = CreateRecordSetParameter(recordSet);
-                    PolymorphicObject objectReturned = this.AppController.DataBridge.PerformDataOperation(operationName, sourceClass, dao, inParameter);
+                    PolymorphicObject objectReturned = PerformRecordSetOperation(operationName, this.AppController.DataBridge.DataOperations.RecordSetMethods.InsertRecordSet, recordSet);
                     if (objectReturned != null)
                     {
                         returnValue = objectReturned.IntegerValue;
@@ -209,15 +209,12 @@
         {
             Boolean returnValue = false;
             string operationName = "Update";
-            string sourceClass = "ApplicationLogicComponent.Controllers";
 
             try
             {
                 if (recordSet != null)
                 {
-                    ApplicationController.DataOperationMethod dao = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.RecordSetMethods.UpdateRecordSet);
-                    PolymorphicObjectCollection inParameter = CreateRecordSetParameter(recordSet);
-                    PolymorphicObject objectReturned = this.AppController.DataBridge.PerformDataOperation(operationName, sourceClass, dao, inParameter);
+                    PolymorphicObject objectReturned = PerformRecordSetOperation(operationName, this.AppController.DataBridge.DataOperations.RecordSetMethods.UpdateRecordSet, recordSet);
                     // The Boolean null check comes before Value is read, so a reply without a flag
                     // is treated as failure.
                     if ( (objectReturned != null && objectReturned.Boolean != null) && objectReturned.Boolean.Value == NullableBooleanEnum.True)
